In ExecutePost, Exec decides whether an input is copied under the new: prefix by setting a flag to true, clearing it for control inputs and then testing it. That is roundabout for a yes-or-no question. Make the rule readable at a glance, with the same inputs skipped and copied.

For each input name, Exec sets isAdd to true and reads the value into sValue. It then runs a chain of five TextHelper.UT comparisons, whose only effect is to set isAdd to false. A second if tests isAdd and writes the new: attribute. The flag has no other purpose, so a reader has to follow a mutable variable through two conditions to learn one fact: table, @x-http-method, querylocator, externalidcolumn and callerid are not copied. The name isAdd also does not say why an input is left out.

I move the five comparisons into a private static method, IsControlInput, which returns their result directly, and the loop copies an input only when that method returns false. A continue in the loop would also remove the flag, but the long condition would still sit in the middle of Exec without a name. A string array searched in a loop would need more machinery than five comparisons justify. The existing comment says that the merge operation skips the same inputs, so a shared helper is conceivable. That would reach beyond this class, so I keep the method private here.

The comparisons keep their order and still go through TextHelper.UT, so whatever matching rule it applies is unchanged. The value is still read with GetAttr before the check, for control inputs too, so the calls on _input stay the same. The comment above the check still holds and stays where it is.

Take an input named callerid. Today isAdd starts as true, the last comparison clears it, and no new:callerid is written. With the method, IsControlInput returns true and the copy is skipped as well. For firstname with the value Ann, none of the five names should match, so isAdd stays true today and new:firstname becomes Ann. Afterwards IsControlInput returns false and the same attribute is written. A test should pin down that each of the five names gets no new: attribute and that an ordinary column name does.

@@ -37,20 +37,11 @@
 
 			for(int j=0;j<allInputs.Length;j++)
 			{
-				bool isAdd = true;
 				string sValue = _input.GetAttr(allInputs[j]);
 
 				// The same control inputs as in the merge operation are skipped; every other input
 				// is copied under new:, and its unprefixed attribute stays in _input as well.
-				if(TextHelper.UT(allInputs[j], "table") || 
-					TextHelper.UT(allInputs[j], "@x-http-method") || 
-                    TextHelper.UT(allInputs[j], "querylocator") || 
-					TextHelper.UT(allInputs[j], "externalidcolumn") || 
-					TextHelper.UT(allInputs[j], "callerid"))
-				{
-					isAdd=false;
-				}
-				if(isAdd)
+				if(!IsControlInput(allInputs[j]))
 				{
 					_input.SetAttr("new:" + allInputs[j], sValue);
 				}
@@ -149,6 +140,16 @@
 			}
 		}
 
+		// Control inputs steer the operation itself and are not copied under new:.
+		private static bool IsControlInput(string name)
+		{
+			return TextHelper.UT(name, "table") ||
+				TextHelper.UT(name, "@x-http-method") ||
+				TextHelper.UT(name, "querylocator") ||
+				TextHelper.UT(name, "externalidcolumn") ||
+				TextHelper.UT(name, "callerid");
+		}
+
 		public void FireItem(RSBItem item)
 		{
 			CrmRecord row = ((ItemWrapper)item).UN();
